The haptics output always drives the device at exactly the levels stored in the data table. There is no way to turn the whole output down, for example for a new user or a quick test, without editing the table itself. Add an overall output level, as a percentage, that scales the six channel intensities sent on every tick. The on-screen shading should match what the device receives. The default must leave today's behaviour unchanged.

On every tick, `TimerHapticsOutputCallback` takes the byte array from `hapticsDataTable.getData()`. When `hapticsSerialPort.isDeviceConnected` is true it sends that array to the port unchanged. It then passes `data[0]` to `data[5]` to `UpdateUI.UpdateControlTextAndColor` for `rect_01` to `rect_06`. The values in the table are therefore the values the device plays, and nothing between the table and the port can adjust them. The only way to weaken the output today is to change the table's contents.

I want a single percentage on the timer, clamped to 0 to 100 and defaulting to 100. The callback applies it to the six channel bytes before sending and before shading the rects. I am putting it on the timer rather than on the data table or the serial port because the timer is the one place that joins reading, sending and display. A level applied there affects the device and the preview in the same way. Applied in the serial port, it would make the rects show values the device never receives. Applied in the table, it would spread into however the table is filled.

I scale only the first six bytes. The file's own comment treats those as the per-channel intensities that shade the six rects. Any bytes beyond them are probably framing or control values that must go out untouched, so scaling the whole array could upset the device's protocol. I also build a new array instead of writing into `data`, because `getData` probably returns a buffer the table keeps, and scaling it in place would compound on every tick. At 100 the callback keeps using the original array and does no copy, so the default path sends exactly the bytes it sends today. The value is a plain int read once per tick into a local, so a change from the UI thread mid-tick cannot produce a half-scaled frame. The setter clamps out-of-range values instead of throwing, since the level will probably be bound to a slider.

Two examples, with a frame whose first six bytes are 200, 100, 50, 0, 255, 10. At the default of 100, both the present and new code send and display those values unchanged. At 50, the new code sends and shades 100, 50, 25, 0, 127, 5, using integer division. At 0, all six channels go out as 0 while the timer keeps running and the rects go blank. Setting the level to 150 or -5 stores 100 or 0.

Existing callers of the constructor, `StartTimer`, `StopTimer`, `StartAttemptConnectTimer` and `CloseTimer` are unaffected, and `isTimerStopped` keeps its meaning. A test should check several things. At the default level the array sent is the one the table returned. At 50 the first six bytes halve with truncation and any later bytes are unchanged. The table's array is never modified. Out-of-range assignments clamp to 0 and 100.

@@ -17,6 +17,21 @@
         HapticsDataTable hapticsDataTable;       
 
         public bool isTimerStopped = true;
+
+        int outputLevelPercent = 100;
+
+        // Scales the six channel intensities sent to the device, and the rect_ shading, by this
+        // percentage. Values outside 0 to 100 are clamped. 100 sends the table's data unchanged.
+        public int OutputLevelPercent
+        {
+            get { return outputLevelPercent; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 100) value = 100;
+                outputLevelPercent = value;
+            }
+        }
 
         public HapticsTimer(HapticsDataTable hapticsDataTable, HapticsSerialPort hapticsSerialPort)
         {
@@ -74,11 +89,22 @@
         {
             byte[] data = hapticsDataTable.getData();
 
+            // Scale a copy so the table's own buffer is never modified; bytes past the sixth are
+            // left as they are.
+            int level = outputLevelPercent;
+            if (level < 100)
+            {
+                byte[] scaled = (byte[])data.Clone();
+                for (int i = 0; i < 6; i++)
+                    scaled[i] = (byte)(data[i] * level / 100);
+                data = scaled;
+            }
+
             if (hapticsSerialPort.isDeviceConnected)
                 hapticsSerialPort.SendSerialString(data);
 
-            // getData must return at least six bytes; the first six set the shading of rect_01 to
-            // rect_06.
+            // getData must return at least six bytes; the first six, after scaling, set the
+            // shading of rect_01 to rect_06.
             UpdateUI.UpdateControlTextAndColor("rect_01", null, data[0], false);
             UpdateUI.UpdateControlTextAndColor("rect_02", null, data[1], false);
             UpdateUI.UpdateControlTextAndColor("rect_03", null, data[2], false);
